The file cache in front of the configuration lookup can hand back the wrong configuration. Its key joins the automation code, header names and header values with "_" and ":", but those characters can also appear inside the parts themselves. Two different requests can therefore produce the same key. For example, a code that happens to contain "_token:..." can collide with a shorter code sent with a token header, and the second caller gets the first caller's cached settings for 30 days. Each distinct code and header set should map to its own cache entry, and the same header set should always give the same key.

Today `GenerateCacheKey` builds the key by appending "APIGetConfiguration_", then the automation code, then "_", the header name, ":" and the header value for each pair of the first header dictionary, sorted by key. Nothing is escaped. The separators "_" and ":" are ordinary characters that the code, a header name or a header value can contain. Automation codes with underscores are a natural thing to expect, and token values are opaque strings. Because of that, the mapping from inputs to keys is not one-to-one.

Here is one collision. Code "A" with the headers {token: "x"} gives "APIGetConfiguration_A_token:x". Code "A_token:x" with no headers gives exactly the same string. Whichever call runs first stores its configuration under that key, and `APIGetConfiguration` returns it to the other caller without ever making the HTTP request. The entry is set with `TimeSpan.FromDays(30)`, so the wrong answer lasts a long time.

A second collision needs only header values. The headers {a: "1_b:2"} and {a: "1", b: "2"} both contribute "_a:1_b:2". A single header whose value contains an underscore and a colon is enough to stand in for two separate headers. The method's own comment says different token, SMART-APPKEY and SMART-SIGN values must produce different cache entries, and with this flaw that promise does not hold.

The fix is to make every part of the key unambiguous. I escape the characters that carry structure in the key. Inside the code, each header name and each header value, "%" becomes "%25", "_" becomes "%5F" and ":" becomes "%3A". After this, a literal "_" or ":" in the final key can only be a separator, and "%" only ever starts an escape. The key can be split back into its parts without guessing, so two different inputs can no longer meet in the same key.

I considered backslash escaping. However, the key probably ends up in a file name or is hashed inside `Common.FileCacheHelper`, and I have not checked which. A backslash is a path separator on Windows, while "%" and hex digits are safe in file names, so percent escaping is the lower-risk choice. I also considered hashing the whole key myself. That would change every existing key and make the key useless when inspecting the cache. Escaping leaves every key whose parts contain none of the three characters exactly as it is today. The documented example, code "X1" with no headers, still gives "APIGetConfiguration_X1".

The sort needs a related change. `OrderBy(x => x.Key)` uses the default culture-aware string comparison. That comparison can treat distinct names as equal, for example names that differ only in characters the culture ignores. `OrderBy` is stable, so tied names keep the dictionary's enumeration order, and the same header set inserted in a different order could give two different keys. It also makes the key depend on the machine's culture. Passing `StringComparer.Ordinal` gives a total, culture-independent order. It serves the same goal of one stable key per input, and `System` is already imported for it.

I put the escaping in a small private static helper. It is called for the code, each header key and each header value. Null and empty input both return "". That keeps the current behaviour the comment in `APIGetConfiguration` describes: a null code and an empty code still share one cache entry, so that comment stays true and needs no change. The explicit `?? ""` on the code and on the header value can go, because the helper covers null. Dictionary keys are never null, so the header name needs no such handling.

Nothing else in the method changes. The request dictionary still carries the raw, unescaped code. The HTTP call, the choice between the header and no-header overloads of `GetJsonData`, and the rule that only non-null results are cached all stay as they are. Callers pass a code and `AppData.Instance.DicGetHeaders` or a test header dictionary. They keep the same signature and receive the same `Model.Configuration`, so the caller that checks `Okfile_ExtendName` sees no difference.

The key format shifts only for parts that contain "%", "_" or ":", and for header sets whose names sort differently under ordinal comparison. Existing cache entries for such codes or tokens stop being found, the next call fetches from the API once, and the new result is stored under the escaped key. The orphaned old files expire through the same 30-day lifetime. That is one extra request per affected input and no incorrect data, so I accept it. The server protocol is untouched.

I have to update two comments. The file header currently says only that the key "combines the code with the sorted pairs". It should say the pairs are sorted ordinally and that every part is escaped. The "Key form" comment inside `GenerateCacheKey` should state the escape rules and that the ordering is ordinal. Its existing example still holds.

A test should pin down the two collisions above. Code "A" with {token: "x"} and code "A_token:x" with no headers must now give different keys, "APIGetConfiguration_A_token:x" and "APIGetConfiguration_A%5Ftoken%3Ax". {a: "1_b:2"} must give "_a:1%5Fb%3A2" while {a: "1", b: "2"} gives "_a:1_b:2". Code "50%" must give "APIGetConfiguration_50%25", so it cannot collide with any code that already contains an escape. Code "X1" with no headers must still give "APIGetConfiguration_X1", and a null code must give the same key as an empty one. Because the method is private, these checks probably have to go through the cache, by observing that the second request really reaches the API rather than being answered from a colliding entry.

@@ -1,7 +1,8 @@
 /*
  * Reads the configuration for an automation code from "/automationConfiguration/get", with a
- * 30-day file cache in front. The cache key combines the code with the sorted pairs of the first
- * header dictionary. A hit skips the HTTP call. A non-null response is stored before it is
+ * 30-day file cache in front. The cache key combines the code with the ordinally sorted pairs of
+ * the first header dictionary, with every part escaped so that no two inputs share a key. A hit
+ * skips the HTTP call. A non-null response is stored before it is
  * returned.
  */
 using System;
@@ -79,24 +80,61 @@
         private string GenerateCacheKey(string automation_code, Dictionary<string, string>[] dicHeaders)
         {
             // Key form: "APIGetConfiguration_{code}" followed by "_name:value" per header sorted
-            // by name. For example, code "X1" with no headers gives "APIGetConfiguration_X1".
+            // ordinally by name. Inside the code, each name and each value, '%', '_' and ':' are
+            // written as "%25", "%5F" and "%3A", so separators cannot be forged by the parts.
+            // For example, code "X1" with no headers gives "APIGetConfiguration_X1", and code
+            // "A_token:x" gives "APIGetConfiguration_A%5Ftoken%3Ax".
             var keyBuilder = new StringBuilder();
             keyBuilder.Append("APIGetConfiguration_");
-            keyBuilder.Append(automation_code ?? "");
+            keyBuilder.Append(EscapeKeyPart(automation_code));
             
             // 如果有请求头，也加入缓存键（确保不同的token/SMART-APPKEY/SMART-SIGN产生不同的缓存）
             if (dicHeaders != null && dicHeaders.Length > 0 && dicHeaders[0] != null)
             {
-                foreach (var header in dicHeaders[0].OrderBy(x => x.Key))
+                foreach (var header in dicHeaders[0].OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
                     keyBuilder.Append("_");
-                    keyBuilder.Append(header.Key);
+                    keyBuilder.Append(EscapeKeyPart(header.Key));
                     keyBuilder.Append(":");
-                    keyBuilder.Append(header.Value ?? "");
+                    keyBuilder.Append(EscapeKeyPart(header.Value));
                 }
             }
             
             return keyBuilder.ToString();
         }
+
+        /// <summary>
+        /// 转义缓存键片段（'%'、'_'、':' 分别写成 "%25"、"%5F"、"%3A"，null 视为 ""）
+        /// </summary>
+        /// <param name="part">缓存键片段</param>
+        /// <returns>转义后的片段</returns>
+        private static string EscapeKeyPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return "";
+            }
+
+            var escaped = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                switch (c)
+                {
+                    case '%':
+                        escaped.Append("%25");
+                        break;
+                    case '_':
+                        escaped.Append("%5F");
+                        break;
+                    case ':':
+                        escaped.Append("%3A");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
